Audio rendering in an audio context can end up in the wrong pause state. Focus changes, play-mode changes and direct pause calls all feed one tally, so going from Stopped to PlayingPaused and then to Playing leaves the context silent, and a focus loss that happens before the context exists is forgotten, so regaining focus can unmute a paused game. Rendering should stay paused exactly while the app lacks focus, the play mode is paused or stopped, or a caller's own pause is outstanding. Ending one of these must never cancel another. Nested pause and resume calls must keep working.

The pause logic rests on a single integer, m_pauseCount. PauseAudioRendering raises it and tells the sound system on the step from 0 to 1; ResumeAudioRendering lowers it and tells the sound system on the step back to 0. Both focus handlers and ProcessPlayMode go through those same two public methods, so three unrelated sources share one number that keeps no record of who contributed what.

A counter is right only when every pause has exactly one matching resume. That holds for a caller who brackets some work with PauseAudioRendering and ResumeAudioRendering. It does not hold for play mode, which is a state rather than a bracket: PlayingPaused and Stopped both mean that audio should be silent, and one Playing ends either of them. The present comment in ProcessPlayMode even says that entering the two adds two pauses, yet Playing takes back only one.

Take a live context in Playing with the counter at 0. Entering Stopped makes it 1 and sends ContextSetPause with true. Entering PlayingPaused makes it 2. Entering Playing makes it 1, and nothing is sent, so the game runs with its audio still paused. Only a further resume from somewhere else brings the sound back. Activation has the same effect, because OnActivate also feeds the current mode through ProcessPlayMode and can add a pause for a mode that a change event then adds again.

The second fault goes the other way. PauseAudioRendering does nothing while Id is 0, so a focus loss before the context exists leaves no trace. Suppose that happens and the object then activates in PlayingPaused: the counter becomes 1 for the play mode alone. When focus returns, the handler calls ResumeAudioRendering, the counter drops to 0 and the sound system is told to resume, although the mode is still PlayingPaused. If the mode at activation is Playing instead, the context renders in the background the whole time the app is unfocused.

What I want is for the state to name its causes. Three of them can hold independently: lost focus, a pausing play mode, and an outstanding request from a caller. The context should be paused whenever at least one holds. A small private flags enum says this directly, and setting a flag that is already set is harmless, which is precisely the property that play mode and focus need and the counter lacks.

I considered keeping the counter and having ProcessPlayMode remember whether it had already paused, with the same trick for focus. That fixes the double entry, but it scatters a boolean beside each source while the shared number still has to agree with all of them. It also leaves the hole where an unmatched ResumeAudioRendering call eats the pause that belongs to the play mode. Separate causes remove that whole family of mismatches at once.

Requests from callers do need to nest, so a count remains, but only for them. Two PauseAudioRendering calls still need two ResumeAudioRendering calls, and the request flag is simply whether that count is above zero. The tests call this pair on a context, and a balanced pair gives the same ContextSetPause calls as today: true then false when nothing else holds the context paused, and none at all when something does. Both methods keep their signatures and are still ignored without a context.

One change is visible to callers. Today an extra ResumeAudioRendering, with no pause of its own before it, can lift a pause that came from the play mode or from focus. Afterwards it does nothing, because there is no request to take back. I regard that as part of the fix, since a caller cannot know which pause it would be cancelling, but anyone who leaned on it to force audio on in a stopped world would notice.

Telling the sound system belongs in one place. I keep the last pause state sent for the current context, compare it with whether any cause holds, and call ContextSetPause only when the two differ. That preserves the present habit of speaking up only on real transitions. Without an Id the step returns early and leaves the remembered state alone, so a cause recorded too early is still sent later.

Focus is the only cause recorded while Id is 0, because it describes the app and no one will announce it again when the context appears. Play mode needs no such memory, since OnActivate reads World.PlayMode afresh, so ProcessPlayMode returns at once when there is no context. This matches what happens now, where the Id check inside the pause methods drops those changes. OnActivate then needs one more step after ProcessPlayMode: for a mode that is none of PlayingPaused, Stopped and Playing, that method changes nothing, and a remembered focus loss would otherwise never be sent.

With these rules the first example becomes: Stopped sets the play-mode cause and sends true, PlayingPaused changes nothing, and Playing clears the cause and sends false. In the second example the focus loss is kept while Id is 0, activation in PlayingPaused adds the play-mode cause and sends true once, and the return of focus leaves the play-mode cause standing, so nothing is sent. A later Playing sends false. If Playing comes before focus returns, the context waits for the focus instead.

Teardown needs care. After DestroyContext the present code sets the counter to 0, so the next context starts clean. I keep that for the play-mode cause, the request count and the remembered sent state, all of which belong to the context that is gone. Lost focus must survive, or an object deactivated and reactivated in the background would start rendering there. OnCreate clears focus as well, because its handlers are only attached from that point and an older value could be stale.

One limit stays. If the component is created while the app is already unfocused, no focus event has reached it, so it assumes focus, as the zeroed counter does today. ApplicationLink may offer a way to ask for the current state, but that would have to be checked first, and I would rather not build on a guess. The opening comment and the worked example with its counts both describe the shared counter, so they have to be rewritten to describe the causes.

Tests should pin down the exact ContextSetPause calls for the sequences above: Stopped, PlayingPaused, Playing ends with a single true and a single false; focus lost before activation in Playing gives a paused context that resumes when focus returns; and focus regained during PlayingPaused sends nothing. I would add nested requests, an unmatched ResumeAudioRendering during Stopped, and a deactivate and reactivate cycle with focus lost throughout, where the second context must also be told to pause.

@@ -1,10 +1,11 @@
 /*
  * Owns one sound-system context: a non-persistent object creates it on activation, registers it
  * with VoxSoundSystemFramework, places the context's global actor at its transform, and destroys
- * it on deactivation after stopping its containers. Rendering is paused through a counter shared
- * by app focus changes and play-mode changes, so the context stays paused until every pause has
- * been matched by a resume. Each post-update and editor update commits the context. It also keeps
- * a locked set of listener ids.
+ * it on deactivation after stopping its containers. Rendering is paused while any of three causes
+ * holds: the app has lost focus, the play mode is paused or stopped, or a caller's pause request
+ * has not been matched by a resume. The causes are tracked apart, so ending one never cancels
+ * another. Each post-update and editor update commits the context. It also keeps a locked set of
+ * listener ids.
  */
 using Ixtarex.Engine;
 using Ixtarex.Templates;
@@ -17,10 +18,35 @@
     public class AudioContextComponent : Component
     {
         /// <summary>
-        /// Number of pauses not yet matched by a resume. The sound system is told only on the steps
-        /// from 0 to 1 and from 1 to 0.
-        /// </summary>
-        int m_pauseCount;
+        /// The independent causes that can each keep the context paused.
+        /// </summary>
+        [System.Flags]
+        private enum PauseReasons
+        {
+            None = 0,
+            // The app has lost focus and has not gained it back.
+            FocusLost = 1,
+            // Of PlayingPaused, Stopped and Playing, the last one seen was not Playing.
+            PlayMode = 2,
+            // A PauseAudioRendering call has not been matched by ResumeAudioRendering.
+            Request = 4,
+        }
+
+        /// <summary>
+        /// The causes that hold now. Rendering runs only while there are none.
+        /// </summary>
+        PauseReasons m_pauseReasons;
+
+        /// <summary>
+        /// Number of PauseAudioRendering calls not yet matched by a ResumeAudioRendering call.
+        /// </summary>
+        int m_pauseRequestCount;
+
+        /// <summary>
+        /// The pause state last sent to the sound system for the current context. It is sent again
+        /// only when it changes.
+        /// </summary>
+        bool m_renderingPaused;
 
         /// <summary>
         /// The id the sound system gives its default audio context.
@@ -62,19 +88,22 @@
 
         private void Instance_AppFocusLost()
         {
-            PauseAudioRendering();
+            // Recorded even without a context, so that a context created later starts paused.
+            SetPauseReason(PauseReasons.FocusLost, true);
         }
 
         private void Instance_AppFocusGained()
         {
-            ResumeAudioRendering();
+            SetPauseReason(PauseReasons.FocusLost, false);
         }
 
         protected override void OnCreate()
         {
             base.OnCreate();
 
-            m_pauseCount = 0;
+            // Focus changes are seen only from here on, so an older focus loss may be stale.
+            m_pauseReasons = PauseReasons.None;
+            ResetContextPauseState();
             // These handlers are removed in OnDestroy; otherwise the event sources would keep
             // calling into a destroyed component.
             ApplicationLink.Instance.AppFocusGained += Instance_AppFocusGained;
@@ -98,15 +127,22 @@
 
         void ProcessPlayMode(PlayMode mode)
         {
-            // PlayingPaused and Stopped each add one pause, so entering them twice adds two. Modes
+            // Without a context there is nothing to pause, and OnActivate reads the mode again once
+            // there is one.
+            if (Id == 0)
+            {
+                return;
+            }
+
+            // The mode is one cause however often it is entered, so a single Playing ends it. Modes
             // other than these and Playing change nothing.
             if (mode == PlayMode.PlayingPaused || mode == PlayMode.Stopped)
             {
-                PauseAudioRendering();
+                SetPauseReason(PauseReasons.PlayMode, true);
             }
             else if (mode == PlayMode.Playing)
             {
-                ResumeAudioRendering();
+                SetPauseReason(PauseReasons.PlayMode, false);
             }
         }
 
@@ -131,9 +167,11 @@
             VssInteropApi.SetActorPosition(GlobalActorId, GameObject.Transform.WorldLocation);
             VssInteropApi.SetActorDirection(GlobalActorId, GameObject.Transform.Forward);
 
-            // Matches the pause state to the play mode: paused or stopped pauses, playing
-            // resumes.
+            // Matches the pause state to the play mode: paused or stopped pauses, playing ends that
+            // cause. The second call covers the other modes, where a focus loss from before the
+            // context existed must still reach the sound system.
             ProcessPlayMode(World.PlayMode);
+            ApplyPauseState();
         }
 
         public override void OnDeactivate()
@@ -150,8 +188,9 @@
                     VoxSoundSystemFramework.RemoveContext(Id);
                     VssInteropApi.DestroyContext(Id);
                     Id = 0;
-                    // With the counter reset, the next context starts from zero pauses.
-                    m_pauseCount = 0;
+                    // The next context takes over no requests and no play mode from this one. A
+                    // focus loss is kept, because it belongs to the app and not to the context.
+                    ResetContextPauseState();
                 }
             }
 
@@ -176,32 +215,67 @@
         }
 
         /// <summary>
-        /// Example: focus lost (count 1, paused), then PlayingPaused (count 2), then focus gained
-        /// (count 1, still paused), then Playing (count 0, rendering resumes).
+        /// Requests a pause that lasts until a matching ResumeAudioRendering call. Requests nest:
+        /// two pauses need two resumes. Without a context the call is ignored.
         /// </summary>
         public void PauseAudioRendering()
         {
             if (Id != 0)
             {
-                if (m_pauseCount == 0)
-                {
-                    VssInteropApi.ContextSetPause(Id, true);
-                }
-                m_pauseCount++;
-            }
-        }
-
+                m_pauseRequestCount++;
+                SetPauseReason(PauseReasons.Request, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one PauseAudioRendering call. Rendering still stays paused while the app has
+        /// no focus or the play mode is paused or stopped.
+        /// </summary>
         public void ResumeAudioRendering()
         {
-            // A resume with no pending pause is ignored, so the counter never goes below zero.
-            if (Id != 0 && m_pauseCount > 0)
-            {
-                m_pauseCount--;
-                if (m_pauseCount == 0)
-                {
-                    VssInteropApi.ContextSetPause(Id, false);
-                }
-            }
+            // A resume with no pending request is ignored, so the counter never goes below zero.
+            if (Id != 0 && m_pauseRequestCount > 0)
+            {
+                m_pauseRequestCount--;
+                SetPauseReason(PauseReasons.Request, m_pauseRequestCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// Example: focus lost (paused), then PlayingPaused (two causes), then focus gained (one
+        /// cause, still paused), then Playing (no cause, rendering resumes).
+        /// </summary>
+        private void SetPauseReason(PauseReasons reason, bool active)
+        {
+            if (active)
+            {
+                m_pauseReasons |= reason;
+            }
+            else
+            {
+                m_pauseReasons &= ~reason;
+            }
+            ApplyPauseState();
+        }
+
+        private void ApplyPauseState()
+        {
+            bool shouldPause = m_pauseReasons != PauseReasons.None;
+            if (Id != 0 && shouldPause != m_renderingPaused)
+            {
+                VssInteropApi.ContextSetPause(Id, shouldPause);
+                m_renderingPaused = shouldPause;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything tied to a single context and keeps only the focus cause.
+        /// </summary>
+        private void ResetContextPauseState()
+        {
+            m_pauseReasons &= PauseReasons.FocusLost;
+            m_pauseRequestCount = 0;
+            m_renderingPaused = false;
         }
 
         public void SetVariable(string variableLabel, float value)
